ExtrudePanel can only grow a panel away from the picked curve, up along +Z, down along -Z, or along a picked direction, so the curve always ends up on one face of the solid. Outlines are often drawn at a panel's mid-plane, and then every panel has to be moved back by half its thickness by hand. The command should also offer a centred placement, with the curve plane halfway through the thickness, for every direction. The last placement should be reused when Enter is pressed, and the summary line should show when panels were centred. The default behaviour and its output stay as they are.

Right now the command reads a thickness t from the table, or from free entry, and then a direction from a single GetOption with Along_Z, NegZ and Custom. It then builds each solid with Extrusion.Create(crv, t, true), which extrudes along the curve's own plane normal, and moves it into place. For NegZ it translates by dir * t, which moves the solid down by t. For a custom direction it rotates from +Z to dir about the centre of the curve's bounding box. In every case the curve plane lies on one face of the finished panel. No input puts the curve inside the thickness.

That gap matters for this command's own job. A panel outline is commonly drawn on the sheet's mid-plane. With the present lines, a user who wants the panel centred must run the command and then move every solid by t/2 along a direction that depends on the option they chose. For a custom direction that vector is awkward to type.

I will add a second, separate prompt after the direction prompt with two options, Side and Center. I considered folding a toggle into the direction GetOption. That needs a loop around Get so the toggle can flip without ending the prompt, and it would change how the existing single Get on the direction prompt behaves, including how Escape falls back to +Z. A separate prompt leaves the direction logic untouched and mirrors how that prompt is already read, with go.Option()?.Index compared against the stored option index.

The centring itself belongs in the loop, after the existing transform. Whatever that block did, whether nothing, the NegZ translation or the rotation, the solid then extends from the curve plane along dir by t. So one extra translation by -dir * (t / 2) centres it for all three directions with one formula. I prefer this to special-casing each direction, such as changing the NegZ translation to dir * t / 2 and adding separate offsets for +Z and custom. Special cases would duplicate the direction logic and make the comparison with -Vector3d.ZAxis carry more meaning than it does now. dir is unit length for +Z and NegZ, and unitized for a custom direction, so the shift is exactly half the thickness.

Here is an example with a closed curve in the XY plane at z = 0 and the default table choice 3, which gives t = 1.2. Along_Z with Side gives a solid from z = 0 to z = 1.2, as now. With Center it spans z = -0.6 to 0.6. NegZ with Side spans -1.2 to 0, as now. With Center the NegZ result is first moved to -1.2..0 and then shifted by -dir * 0.6, which is +0.6 along Z, so it also spans -0.6 to 0.6. A custom direction along +X rotates the body about the curve's bounding-box centre, so it runs from that centre's x to x + 1.2. Centring shifts it to x - 0.6..x + 0.6.

As a consequence, Along_Z and NegZ give identical results once centred. That is correct, because a centred panel has no side, and I will not try to hide it.

For the default, I keep the choice in a private static field that starts at Side. The placement prompt uses AcceptNothing(true) and shows the current value in its text. Only a result of GetResult.Option updates the field. Enter, and anything else that is not an option pick such as Escape, keeps the last placement. This matches how the direction prompt already treats a missing answer: it falls back rather than ending the command. A first run in a session behaves exactly as today unless the user picks Center. The field lives only for the session, so no saved setting or document data depends on it.

A degenerate custom direction needs a check. If the two points coincide, Unitize fails and dir stays the zero vector. The shift -dir * (t / 2) is then zero, so centring adds nothing on top of whatever the existing rotation does. I leave that existing path alone, since it is not part of this task.

Several texts have to follow. The file header describes the direction choices and must now describe the placement and the reuse on Enter. The comment above Extrusion.Create explains how the result is moved into place and must mention the final half-thickness shift. The summary line must say when panels were centred. For Side I keep the text exactly as it is, "ExtrudePanel: N solids  t=X.Xmm", and only append "  center" for centred runs, so the familiar output does not change for the default case.

A test should pin down the bounding boxes above. With t = 1.2 and a curve at z = 0: Side with +Z gives 0..1.2 and with NegZ gives -1.2..0, both unchanged. Center gives -0.6..0.6 for both. For a custom +X direction, Center gives the box centred on the curve's bounding-box x. The test should also check that pressing Enter at the placement prompt on a second run reuses Center after a first run chose it, and that the summary line carries the suffix only in that case. The solid count should not change, since skipped open curves and failed extrusions never reach the new shift.

@@ -2,7 +2,9 @@
  * Turns picked closed curves into solid panels of a chosen thickness and direction and adds them
  * to the outline layer. The thickness is picked by its number from a printed table of standard
  * values, or typed when 0 is chosen. The direction is +Z, -Z, or the line between two picked
- * points. Open curves and curves that cannot be extruded are skipped and not counted.
+ * points. The panel either sits on one side of the curve plane (Side) or straddles it with half
+ * the thickness on each side (Center); pressing Enter at that prompt reuses the last placement.
+ * Open curves and curves that cannot be extruded are skipped and not counted.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,6 +19,11 @@
 public class CmdExtrudePanel : Command
 {
     public override string EnglishName => "ExtrudePanel";
+
+    // Placement chosen last time in this session; Enter at the placement prompt reuses it. It
+    // starts at Side, so the curve lies on one face of the panel unless Center is picked.
+    private static bool s_centered;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         var gc = new GetObject();
@@ -80,6 +87,17 @@
             { dir = gp2.Point() - gp1.Point(); dir.Unitize(); }
         }
 
+        // Placement relative to the curve plane. Only an actual option pick changes it; Enter or
+        // a cancelled prompt keeps the previous placement instead of ending the command.
+        var gpos = new GetOption();
+        gpos.SetCommandPrompt($"Vị trí panel (Enter={(s_centered ? "Center" : "Side")}):");
+        gpos.AcceptNothing(true);
+        gpos.AddOption("Side");
+        var optCenter = gpos.AddOption("Center");
+        if (gpos.Get() == GetResult.Option)
+            s_centered = gpos.Option()?.Index == optCenter;
+        bool centered = s_centered;
+
         var attr = new ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
         int count = 0;
         foreach (var objref in gc.Objects())
@@ -88,7 +106,8 @@
             if (crv == null || !crv.IsClosed) continue;
             // The extrusion is built along the curve's own plane normal; the rotation below then
             // turns that result from +Z to the chosen direction about the outline's centre; NegZ
-            // moves it down by t instead, as a half turn would mirror the outline.
+            // moves it down by t instead, as a half turn would mirror the outline. With Center the
+            // finished solid is then shifted back along the direction by t/2.
             var ext = Extrusion.Create(crv, t, true);
             if (ext == null) continue;
             var brep = ext.ToBrep();
@@ -99,11 +118,15 @@
                 var xform = dir == -Vector3d.ZAxis ? Transform.Translation(dir * t) : Transform.Rotation(Vector3d.ZAxis, dir, crv.GetBoundingBox(true).Center);
                 brep.Transform(xform);
             }
+            // After the step above the solid always runs from the curve plane along dir by t, so
+            // one shift of half the thickness centres it for +Z, NegZ and a custom direction alike.
+            if (centered)
+                brep.Transform(Transform.Translation(-dir * (t / 2)));
             doc.Objects.AddBrep(brep, attr);
             count++;
         }
         doc.Views.Redraw();
-        RhinoApp.WriteLine($"ExtrudePanel: {count} solids  t={t:F1}mm");
+        RhinoApp.WriteLine($"ExtrudePanel: {count} solids  t={t:F1}mm{(centered ? "  center" : "")}");
         return Result.Success;
     }
 }
